The code that saves a roof to disk is harder to follow than it should be. The export takes a descriptor but actually reads the manager's own field, repeats long indexed expressions, and the file stays open if the write fails. Make the save path plain and dependable, so that the descriptor passed in is the one exported. The saved file text must stay exactly the same.

ExportRoof declares a parameter _r and never touches it: all three loops index into the roof field instead. SaveRoofLocal calls ExportRoof(roof), so the mismatch does no harm there, but the signature promises something the body does not do. If someone handed it a different descriptor, say one with a single point 9 while the field holds point 4, today's text would describe point 4 and point 9 would silently vanish. Reading from _r makes the output follow the argument.

The loops use the index only to fetch the element, and the point loop spells out roof.points[i].p together with the full invariant culture name three times in one line. A foreach over each list says the same thing with a short local, and lists enumerate in index order, so records keep their order: points, then lines, then sections. For the coordinates I pass the invariant culture once to AppendFormat, which applies it to each float just as the separate ToString calls do. I considered one string.Join per record, but that would disturb the format strings, and those are the clearest statement of the file layout, so I keep them as they are.

Culture is the detail most easily broken here. Point 4 at (1, 2.5, 0) gives "point:4;1,2.5,0|" under the present lines and the same text under the new ones. Were the provider dropped while simplifying, a machine whose decimal separator is a comma would produce "point:4;1,2,5,0|", with one number too many. The id stays in its own AppendFormat call without a provider, as now, so its formatting does not shift either. A line with id 5, typed ids "4" and "7" and empty props still comes out as "line:5;4,7;|", because the typed p1_s and p2_s remain the source.

In SaveRoofLocal the StreamWriter is opened, written and closed by hand with nothing guarding the close. If Write throws, for example on a full disk, Close is never reached and the handle stays open until the writer is finalised, which can block a later save to the same name. A using block would cure that, but the whole text is already in memory, so File.WriteAllText covers the open, write and close in one call. It also replaces an existing file and defaults to UTF-8 without a byte order mark, like the StreamWriter constructor used today. The comment that mentions that constructor has to be reworded.

A test should compare the exported text for a descriptor with a fractional coordinate, one line and one section, run under a comma-decimal culture, and should export a descriptor other than the manager's own. Saving twice under the same name, with a shorter roof the second time, would confirm that no old content remains. ExportRoof is private, so such checks probably have to go through reflection or the saved file.

@@ -447,12 +447,8 @@
         {
             return;
         }
-        string res = ExportRoof(roof);
-        // Writes to path plus the name plus .roofConf; this StreamWriter constructor replaces any
-        // existing file of that name.
-        StreamWriter writer = new StreamWriter(path + _fileName + ".roofConf");
-        writer.Write(res);
-        writer.Close();
+        // Writes to path plus the name plus .roofConf, replacing any existing file of that name.
+        File.WriteAllText(path + _fileName + ".roofConf", ExportRoof(roof));
     }
 
     /// <summary>
@@ -462,26 +458,27 @@
     private string ExportRoof(RoofDescriptor _r)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int i = 0; i < roof.points.Count; i++)
-        {
-            sb.AppendFormat("point:{0};", roof.points[i].id);
+        foreach (RPoint point in _r.points)
+        {
+            sb.AppendFormat("point:{0};", point.id);
             // Coordinates use the invariant culture so the decimal separator is a dot and cannot
             // clash with the commas between x, y and z; point 4 at (1, 2.5, 0) becomes
             // "point:4;1,2.5,0|".
-            sb.AppendFormat("{0},{1},{2}|", roof.points[i].p.x.ToString(System.Globalization.CultureInfo.InvariantCulture), roof.points[i].p.y.ToString(System.Globalization.CultureInfo.InvariantCulture), roof.points[i].p.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        for (int i = 0; i < roof.lines.Count; i++)
-        {
-            sb.AppendFormat("line:{0};", roof.lines[i].id);
+            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                "{0},{1},{2}|", point.p.x, point.p.y, point.p.z);
+        }
+
+        foreach (RLine line in _r.lines)
+        {
+            sb.AppendFormat("line:{0};", line.id);
             // Point ids are saved as typed rather than taken from the resolved references, so a
             // line keeps its ids even while they match no point.
-            sb.AppendFormat("{0},{1};", roof.lines[i].p1_s, roof.lines[i].p2_s);
-            sb.AppendFormat("{0}|", roof.lines[i].props);
-        }
-        for (int i = 0; i < roof.sections.Count; i++)
-        {
-            sb.AppendFormat("section:{0}|", roof.sections[i].lines_s);
+            sb.AppendFormat("{0},{1};", line.p1_s, line.p2_s);
+            sb.AppendFormat("{0}|", line.props);
+        }
+        foreach (RSection section in _r.sections)
+        {
+            sb.AppendFormat("section:{0}|", section.lines_s);
         }
 
         return sb.ToString();
